The common OK popup and the OK/Cancel question popup each hold one text at a time. Today, a second request that arrives while one is open silently overwrites it. Two notices in a row show only the last one. Pressing Escape during a purchase-retry question swaps it for the quit question, which drops the retry action, so OK then quits the game. Requests should wait their turn and open one after another in the order asked, each keeping its own OK action. Asking again for a text that is already open or waiting should not stack a copy.

Every text popup of this class goes through two helpers. ShowOk writes the type and the completion callback onto popupCommonOk and calls Show with the new text. ShowOkCancel does the same for popupCommonOkCancel and also stores the caller's action in the single field okAction. OnPopupComplete later clears the field and runs that action when the question popup reports back, then hands the popup on to onCompleteDelegate. None of this checks whether the popup is already on screen. A second call simply repaints the same widget and, for the question, replaces the stored action.

Callers clearly can produce overlapping requests. Managers calls ShowPopupCommonOkCancel_Quit every time Escape goes down. The shop can raise IapDataError, IapNetworkError or DataNetworkError from different callbacks and hides the loading indicator around them. The login flow probably shows the received-message count and the daily reward close together.

Take a RetryPurchase question that is open and then Escape. Today the text becomes the quit text and okAction becomes Application.Quit. The retry closure is gone for good, and OK ends the app. With ShowPopupReceiveMessage followed by ShowPopupNotice_Daily, the first text is painted and immediately overwritten, so the message count never reaches the user. The only thing that reports back is the last text, once.

What I want is a small queue per widget. Each request becomes a pending entry holding the popup type, the final text and, for questions, the action. If nothing is showing on that widget, the head of the queue opens at once. Otherwise the entry waits.

I track "showing" with my own field, the entry currently on screen, rather than reading gameObject.activeSelf. I do not know whether the widget is still active at the moment it calls back. Its own bookkeeping is probably done in its Show and close code, which I do not want to rely on. My field is set when I call Show and cleared in OnPopupComplete. Those are the only two moments that matter here.

The action moves from the lone okAction field into the entry. That way a queued question cannot steal or lose another question's action. OnPopupComplete takes the shown entry, clears it first, and then runs the entry's action. Clearing first matters because the action may itself ask for a popup; RetryPurchase or OnConnectBuyCoin probably do. That request should then open normally instead of queueing behind a popup that has already closed.

The run-on-report rule itself stays as it is: the action runs whenever the question popup reports back, exactly as today. Separating OK from Cancel is a different question, and I leave it alone.

Order inside OnPopupComplete is: action first, then onCompleteDelegate as today, and only then the next queued entry. The current screen therefore sees the close of the popup it cares about before anything new appears. If either the action or the screen's delegate already opened a popup on the same widget, the shown field is no longer null. In that case I do not open another.

FIFO still holds in that case. A new request made while the widget is free goes through ShowNext, which dequeues from the head. An older waiting entry therefore opens before the one just asked for.

Duplicates need care because of the Escape handler. Pressing Escape twice would otherwise stack quit questions, and the user would have to dismiss each one. The same applies to the shop raising the same network error twice. So a request whose text equals the shown entry's text, or any waiting entry's text, is dropped.

Comparing final texts rather than keys is deliberate. ShowPopupReceiveMessage and ShowPopupNotice_Daily append a detail, and different details are different messages worth showing. Today a repeated identical question also replaces okAction with an equivalent closure. Keeping the first one is the same behaviour in every case except BuyInfoCoin, where two different indices with the same coin count and price would look identical. Those stay a single question, which is what the user sees anyway.

I considered a simpler fix that only refuses a new request while a popup is open. That would turn lost popups into silently dropped ones: the retry question would survive, but a network error raised during it would never be shown.

I also considered one shared queue for both widgets. That would make an OK notice wait behind an unanswered question even though the two are separate objects that can stand side by side today. Two independent queues keep current behaviour wherever there is no overlap.

The image popups are untouched. ShowImage still routes them into OnPopupComplete, and they match neither widget, so they neither clear nor advance anything.

The okAction field and its comment go away, and the class summary must describe the waiting and the skipping of duplicates. The new nested entry class and the queues are private and unserialized, so Unity's inspector and the scene set up by the example layout are unaffected. Queue comes from System.Collections.Generic, which is already imported. The public Show methods keep their signatures, so every existing call still compiles. The only visible difference is that a second text now appears after the first instead of replacing it.

A test should open two OK notices and check that popupCommonOk first shows the first text, then, after the widget reports back, the second. It should open a RetryPurchase-style question, then the quit question, and confirm that the first report runs only the first action and then paints the quit text. Three identical requests should leave one popup and no queue. A further check: an action that opens a question of its own during completion should show that question next, not a stale queued one, and not two at once.

@@ -5,6 +5,9 @@
 /// Common popups of every scene (object "UI_common_pop_up" of scene "Common Popup"). Each popup it
 /// opens reports back to OnPopupComplete, which runs the OK action of a question popup and then
 /// passes the popup on to onCompleteDelegate, which the current screen sets with setPopUpDelegate.
+/// popupCommonOk and popupCommonOkCancel show one text at a time: a text asked for while another is
+/// open waits and opens, in the order asked, once the open one has reported back. A text that is
+/// already open or waiting on the same popup is not queued a second time.
 /// Texts are the language texts "Popup.{type}", followed by the detail when there is one.
 /// </summary>
 public class PopupManager : PopupDelegate {
@@ -17,8 +20,19 @@
 	public PopupBanner popupBanner;
 	public PopupNoticeFullImage popupFullNotice;
 
-	// What OK on popupCommonOkCancel does; set by whichever call opened it.
-	System.Action okAction;
+	// One text for popupCommonOk or popupCommonOkCancel, with what OK does for a question.
+	class PendingPopup {
+		public type popupType;
+		public string text;
+		public System.Action okAction;
+	}
+
+	// Texts waiting for their popup to close.
+	Queue<PendingPopup> pendingOk = new Queue<PendingPopup>();
+	Queue<PendingPopup> pendingOkCancel = new Queue<PendingPopup>();
+	// The texts on screen now; null while their popup is closed.
+	PendingPopup shownOk;
+	PendingPopup shownOkCancel;
 
 	// Loaded once beside the Managers object, the popups live on through every later scene.
 	void Awake() {
@@ -124,16 +138,55 @@
 	}
 
 	void ShowOk(type _popupType, string _key, string _text) {
-		popupCommonOk.popupType = _popupType;
+		string text = Text(_key, _text);
+		if(IsWaiting(pendingOk, shownOk, text))
+			return;
+		PendingPopup popup = new PendingPopup();
+		popup.popupType = _popupType;
+		popup.text = text;
+		pendingOk.Enqueue(popup);
+		if(shownOk == null)
+			ShowNextOk();
+	}
+
+	void ShowOkCancel(string _text, System.Action _okAction) {
+		if(IsWaiting(pendingOkCancel, shownOkCancel, _text))
+			return;
+		PendingPopup popup = new PendingPopup();
+		popup.popupType = type.Notice;
+		popup.text = _text;
+		popup.okAction = _okAction;
+		pendingOkCancel.Enqueue(popup);
+		if(shownOkCancel == null)
+			ShowNextOkCancel();
+	}
+
+	bool IsWaiting(Queue<PendingPopup> _queue, PendingPopup _shown, string _text) {
+		if(_shown != null && _shown.text == _text)
+			return true;
+		foreach(PendingPopup popup in _queue) {
+			if(popup.text == _text)
+				return true;
+		}
+		return false;
+	}
+
+	void ShowNextOk() {
+		if(pendingOk.Count == 0)
+			return;
+		shownOk = pendingOk.Dequeue();
+		popupCommonOk.popupType = shownOk.popupType;
 		popupCommonOk.onCompleteDelegate = OnPopupComplete;
-		popupCommonOk.Show(Text(_key, _text));
-	}
-
-	void ShowOkCancel(string _text, System.Action _okAction) {
-		okAction = _okAction;
-		popupCommonOkCancel.popupType = type.Notice;
+		popupCommonOk.Show(shownOk.text);
+	}
+
+	void ShowNextOkCancel() {
+		if(pendingOkCancel.Count == 0)
+			return;
+		shownOkCancel = pendingOkCancel.Dequeue();
+		popupCommonOkCancel.popupType = shownOkCancel.popupType;
 		popupCommonOkCancel.onCompleteDelegate = OnPopupComplete;
-		popupCommonOkCancel.Show(_text);
+		popupCommonOkCancel.Show(shownOkCancel.text);
 	}
 
 	void ShowImage(PopupDelegate _popup, type _popupType) {
@@ -142,13 +195,23 @@
 	}
 
 	void OnPopupComplete(PopupDelegate obj) {
-		if(obj == popupCommonOkCancel && okAction != null) {
-			System.Action action = okAction;
-			okAction = null;
-			action();
+		if(obj == popupCommonOk) {
+			shownOk = null;
+		} else if(obj == popupCommonOkCancel) {
+			// Cleared first, so a popup the action asks for opens instead of waiting.
+			PendingPopup popup = shownOkCancel;
+			shownOkCancel = null;
+			if(popup != null && popup.okAction != null)
+				popup.okAction();
 		}
 
 		if(onCompleteDelegate != null)
 			onCompleteDelegate(obj);
+
+		// Unless the action or the screen already opened one, the next waiting text follows.
+		if(obj == popupCommonOk && shownOk == null)
+			ShowNextOk();
+		else if(obj == popupCommonOkCancel && shownOkCancel == null)
+			ShowNextOkCancel();
 	}
 }
